The export settings panel handles only the first view model it is given. When its data context is replaced or cleared, the panel keeps reporting error changes from the old view model. Binding the same one again later makes every change arrive twice. The host also hears nothing when the switch itself turns the settings from valid to invalid or back, so it can act on a stale answer. Validation notifications should come only from the view model currently bound, once per change. The host should also be notified when a new data context changes what IsValid returns.

The panel learns about its view model in UserControl_DataContextChanged. That handler looks only at e.NewValue: if it is an ExportNeutralCollectionViewModel, ExportNeutralViewModel_ErrorsChanged is attached to its ErrorsChanged. Nothing looks at e.OldValue, so every model that has ever been bound stays attached. For a panel that is bound once and then thrown away this does no harm. It goes wrong as soon as the context is replaced or cleared.

The first consequence is stray notifications. Suppose model A is bound and then model B takes its place. If A later raises ErrorsChanged, the relay still fires ValidationChanged with the panel as sender, although IsValid now answers from B. The host re-queries for a change that has nothing to do with what the user is editing. The old model's event also keeps a reference to the panel, so a long-lived model would keep a discarded panel alive.

The second consequence is duplication. Take the sequence A, then null, then A again. Under the present lines the handler is attached on the first and third steps and never detached, so a single ErrorsChanged from A raises ValidationChanged twice. With the old model detached as it leaves, the middle step clears the first subscription, the third makes a fresh one, and the same error change raises ValidationChanged once.

The third gap is the reverse: an event that never comes. IsValid reads DataContext when called, so its answer can flip merely because the context changed. If A has no errors and B has some, IsValid goes from true to false at the swap, yet ValidationChanged stays silent until B next reports an error change. Clearing the context behaves the same way, since an unbound panel counts as not valid. The event carries no details and tells subscribers to call IsValid, so a host that relies on it, say to enable an OK button, can be left with the wrong state.

For the detaching, I cast e.OldValue the same way the handler already casts e.NewValue and remove the handler from it when it is the right type. That needs no extra field to remember the current model, because the change arguments already carry both values. An alternative is to compare sender with DataContext inside the relay and ignore old models, but that would still leave the subscriptions piling up and the old model holding on to the panel, and it would not cure the double call after A is bound again.

For the missing notification I could raise ValidationChanged on every context change. I prefer to raise it only when the answer really differs. The host can be assumed to have followed the previous model through its error events, so a swap between two valid models, or between two invalid ones, gives it nothing new. To make the comparison I need the rule behind IsValid for an arbitrary context, not just the current one. I move that rule into a private static method, IsValidContext, and let IsValid call it with DataContext. One rule then serves both the public answer and the comparison, and they cannot drift apart.

The edge cases follow from that rule. A null context and a context of some other type both count as not valid, so going from null to an unrelated object raises nothing. Going from null to a model without errors raises one event, because the answer moves from false to true. This is the one new thing an existing host notices at first binding, provided it subscribed beforehand. Going from null to a model that already has errors stays quiet, since the answer is false both times. If nobody is subscribed, the null-conditional call does nothing, as in the relay.

Order matters a little. I detach the old model and attach the new one before raising anything, so a subscriber that throws or touches the models cannot leave the wiring half done. By the time WPF raises the context change, DataContext already holds the new value, so a host that calls IsValid from its event handler gets the state of the new model and not of the one that just left.

Two comments need to follow the behaviour. The summary on ValidationChanged says it is raised when the bound view model reports a change in its errors, and the header says much the same; both should now mention a data context change that alters validity. The signatures of IsValid and the event stay as they are, so callers compile as before.

A test should count ValidationChanged calls on a panel created on an STA thread. Swapping a clean model for one with errors should give one call, with IsValid false inside the handler. An error change on the replaced model should give none. Binding A, clearing, and binding A again, then raising one error change from A, should give one call for that change. Swapping one clean model for another should stay silent.

@@ -1,8 +1,10 @@
 /*
  * A WPF settings panel that edits a collection of export profiles held in an
- * ExportNeutralCollectionViewModel taken from the control's DataContext. When the data context is
- * set, the control subscribes to the view model's ErrorsChanged and relays each change through
- * ValidationChanged. IsValid reads the view model's HasErrors on demand, so the host can re-query
+ * ExportNeutralCollectionViewModel taken from the control's DataContext. The control listens to
+ * ErrorsChanged of the view model that is currently bound, lets go of the previous one when the
+ * data context changes, and relays each change through ValidationChanged. That event is also
+ * raised when a new data context alters the result of IsValid.
+ * IsValid reads the view model's HasErrors on demand, so the host can re-query
  * validity after each event. Each naming-rule button builds field descriptors with GetColumns and
  * opens the DevExpress expression editor on the current rule. The edited expression is written
  * back to the selected profile only when the dialog is confirmed. Routed command handlers add and
@@ -31,8 +33,9 @@
     public partial class ExportNeutralSettings : UserControl, SWSuite.Interfaces.ISWSuiteComponentOptionUI
     {
         /// <summary>
-        /// Raised whenever the bound view model reports a change in its errors. It carries no
-        /// details, so subscribers call IsValid to learn the new state.
+        /// Raised whenever the bound view model reports a change in its errors, and when a change
+        /// of DataContext alters the result of IsValid. It carries no details, so subscribers call
+        /// IsValid to learn the new state.
         /// </summary>
         public event EventHandler<EventArgs> ValidationChanged;
 
@@ -82,15 +85,36 @@
         /// </returns>
         public bool IsValid()
         {
-            // A missing or differently typed DataContext makes the cast yield null, so an unbound
+            return IsValidContext(this.DataContext);
+        }
+
+        /// <summary>
+        /// The rule behind IsValid, applied to any data context so that the contexts before and
+        /// after a change can be compared.
+        /// </summary>
+        /// <param name="dataContext">The data context to check, may be null</param>
+        /// <returns>
+        /// True if the context is an export profile collection without errors
+        /// </returns>
+        private static bool IsValidContext(object dataContext)
+        {
+            // A missing or differently typed context makes the cast yield null, so an unbound
             // panel is reported as not valid.
-            var exportNeutralViewModel = this.DataContext as ExportNeutralCollectionViewModel;
+            var exportNeutralViewModel = dataContext as ExportNeutralCollectionViewModel;
 
             return exportNeutralViewModel != null && !exportNeutralViewModel.HasErrors;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model may live on elsewhere and keep raising ErrorsChanged, but
+            // its errors no longer concern this panel.
+            var previousViewModel = e.OldValue as ExportNeutralCollectionViewModel;
+            if (previousViewModel != null)
+            {
+                previousViewModel.ErrorsChanged -= ExportNeutralViewModel_ErrorsChanged;
+            }
+
             // The cast yields null both when the context is cleared and when it holds some other
             // type, and in either case nothing is subscribed.
             var exportNeutralViewModel = e.NewValue as ExportNeutralCollectionViewModel;
@@ -99,6 +123,13 @@
                 // The subscription is made here rather than in the constructor because the view
                 // model is only known once DataContext is assigned.
                 exportNeutralViewModel.ErrorsChanged += ExportNeutralViewModel_ErrorsChanged;
+            }
+
+            // The new view model need not raise ErrorsChanged by itself, so the host is told here
+            // when the switch alone changes the answer of IsValid.
+            if (IsValidContext(e.OldValue) != IsValidContext(e.NewValue))
+            {
+                this.ValidationChanged?.Invoke(this, new EventArgs());
             }
         }
 
